The "Pay for Refueling" entry on auto-center equipment disappears from the menu whenever the sim cannot pay for the service right now. The player is left without any hint as to why. When the target really is the equipment for that service, the entry should stay visible but greyed out, with a short tooltip saying payment is unavailable. Autonomous requests and non-equipment targets should still be hidden exactly as today.

Today the shared test in `Can` is one boolean chain: `!autonomous && CanPayAutoCenterService(actor, role) && IsAutoCenterServiceEquipment(target, role)`. The fuel `Definition.Test` returns that value and ignores the `ref GreyedOutTooltipCallback callback` it receives. Every failure therefore looks the same to the menu. A wrong object, an autonomous request and a sim who simply can't pay are all treated alike, and the entry is just dropped. Only the last case is something the player can act on, and it is the one case where showing nothing is confusing. The sim is standing at a pump and the "Auto Center..." submenu has no refuel option.

The game's own mechanism for this is the greyed-out callback: a `Test` that returns false with the callback set keeps the entry in the menu, disabled, and shows the callback's text as a tooltip. So the fix belongs in the test path. `Run` needs nothing new, because it only runs after a successful test.

I considered putting the tooltip logic straight into the fuel `Definition.Test`. That would copy the controller calls out of the base class, which exists to keep the role-based checks in one place. Instead I give `Can` an overload that also takes the callback. The existing four-argument `Can` stays and forwards to it with a local callback that is thrown away. This matters because the wash interaction calls `DriveLifePayServiceOnEquipment.Can(actor, target, autonomous, 2)` with four arguments. It has to keep compiling and keep getting the same boolean. It can switch to the new overload later if wanted.

To tell the cases apart, the chain becomes ordered early returns. First autonomous, then the equipment check, then the payment check. Only a failed payment check on genuine equipment sets the callback. Checking equipment before payment means the greyed entry never shows on unrelated objects. It also means `CanPayAutoCenterService` is no longer called for non-equipment targets. The boolean result is the same for every input, since all three conditions must still hold. Probably neither controller call has side effects, but that still has to be checked. The tooltip text goes through `DriveText.L` like the other strings in the file, in both languages. It is phrased generally because the test does not know whether the refusal is about funds or something else.

Two examples make this concrete. A player-directed test (autonomous false) on a fuel pump, where `CanPayAutoCenterService(actor, 1)` is false. Today it returns false with the callback untouched, so the entry is hidden. After the change it returns false with the callback set, so the entry shows greyed with "Payment is not available right now". The same sim at a non-equipment object returns false with no callback both before and after. An autonomous request returns false before anything else is asked, as the comment already says.

Other things to keep correct: the file header comment describes what `Test` does and needs a clause about the greyed entry. The fuel `Definition` summary about the literal 1 still holds and stays, now next to a `Test` that passes `ref callback`. A test should pin down three things. The callback is null for autonomous and non-equipment cases. It is non-null only when the equipment matches and payment is refused. The four-argument `Can` returns exactly what the old chain returned for all eight combinations of the three conditions.

@@ -2,7 +2,8 @@
  * Offers a player-only menu interaction on auto-center equipment that pays for a service. The
  * abstract base ties both the availability test and the run to a single role number, and each
  * subclass supplies that number and its menu entry. Test asks the controller whether the actor can
- * pay and whether the target is equipment for the role. Run checks the equipment again and then
+ * pay and whether the target is equipment for the role; on the right equipment a refused payment
+ * leaves the entry greyed out with a tooltip instead of hiding it. Run checks the equipment again and then
  * hands the payment to the controller.
  */
 using Sims3.Gameplay.Abstracts;
@@ -29,8 +30,23 @@
 
         protected static bool Can(Sim actor, GameObject target, bool autonomous, int role)
         {
+            GreyedOutTooltipCallback unused = null;
+            return Can(actor, target, autonomous, role, ref unused);
+        }
+
+        protected static bool Can(Sim actor, GameObject target, bool autonomous, int role, ref GreyedOutTooltipCallback callback)
+        {
             // Any autonomous request fails first, so sims never choose this on their own.
-            return !autonomous && DriveLifeController.CanPayAutoCenterService(actor, role) && DriveLifeController.IsAutoCenterServiceEquipment(target, role);
+            if (autonomous) return false;
+            if (!DriveLifeController.IsAutoCenterServiceEquipment(target, role)) return false;
+            if (!DriveLifeController.CanPayAutoCenterService(actor, role))
+            {
+                // On the right equipment the entry stays in the menu, greyed out, so the player
+                // sees why it cannot be chosen instead of the entry silently vanishing.
+                callback = delegate { return DriveText.L("Оплата сейчас недоступна", "Payment is not available right now"); };
+                return false;
+            }
+            return true;
         }
     }
 
@@ -48,7 +64,7 @@
             /// The literal 1 passed here must match the Role override below, or the menu test and
             /// the run would check different roles.
             /// </summary>
-            public override bool Test(Sim actor, GameObject target, bool autonomous, ref GreyedOutTooltipCallback callback) { return Can(actor, target, autonomous, 1); }
+            public override bool Test(Sim actor, GameObject target, bool autonomous, ref GreyedOutTooltipCallback callback) { return Can(actor, target, autonomous, 1, ref callback); }
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
